An item template that uses this wizard has every project item it generates overwritten with the default report text. A template that adds a companion file next to the report, such as a code or settings file, therefore loses that file's content.

Template authors should be able to set a custom parameter named `$reportextensions$`, a semicolon-separated list of file extensions, so that only items with one of those extensions receive the default report and all others keep what the template wrote. Case and a missing leading dot should not matter. Templates that omit the parameter, or leave it blank, must behave as they do today.

The wizard has one real job: once the template engine has written an item, ProjectItemFinishedGenerating replaces the content of its file with the default text for ReportType.Fpl. The write is a File.WriteAllText on filePath, and nothing about the kind of file is considered before it. The comment above it is frank that this overwrites everything the template wrote.

That is fine while a template holds a single report. The callback receives one ProjectItem, though, and Visual Studio calls it for each item that a template generates. ShouldAddProjectItem returns true for every file, so a template with a report and a companion file gets both into the project, and then both are filled with report text. The companion ends up with the right name and the wrong content, with no error, because from the wizard's point of view the write succeeded.

The missing piece is information: the wizard has no way to learn which items are reports. RunStarted is where it could learn it, since it is handed replacementsDictionary, and custom parameters declared in a template arrive there under their names. Today that method's body is empty, so whatever a template author declares is ignored. Reading one parameter there and consulting it before the write is the natural route.

I considered turning ShouldAddProjectItem into the filter instead. That would be wrong, because it decides whether a file joins the project at all, and the companion file is wanted there. What has to change is only whether its content is replaced. I also considered hard-coding the report's extension, but that could change the result for existing templates whose files use another one. Leaving the choice to the template, with silence meaning every item, keeps those templates as they are.

A subclass could also do the filtering, since the method is virtual. NewItemPageReportWizard already overrides it and calls the base method, so each subclass would have to repeat the test, and the base wizard would still lack it. Placing the check in the base method serves both, and the override keeps compiling against the same signature. Whatever extra work a subclass does around the base call still happens for every item, which is worth saying in the class summary.

Take a template with Report1.report and Report1.report.cs, and no parameter. Under the present lines both files receive the default report text, and the new lines give the same outcome, because an empty list of extensions lets every item through. If the template sets the parameter to ".report", the present lines still overwrite both. With the new ones, Report1.report gets the default text, while Report1.report.cs does not end in ".report" and keeps what the template wrote.

For a less tidy value, take " report ;.JSON;;". Splitting on semicolons gives four parts; trimming blanks and leading dots leaves "report", "JSON" and two empty strings. The empty ones are dropped and the others get a single dot back, so the list is ".report" and ".JSON". A file called settings.json then matches, because the comparison ignores case with ordinal rules. That suits Windows file names and does not depend on the user's culture.

I compare the end of the path with the extension instead of asking Path.GetExtension for the last segment. Normalised entries always start with a dot, so "report" cannot match a file called myreport with no extension. Comparing the ending also lets an author name a compound extension such as ".report.json", which Path.GetExtension would reduce to ".json" and never match.

A value that is blank, or holds only separators and dots, produces an empty list and therefore behaves like an absent parameter. The alternative reading, that no item gets the report, would make an accidental blank disable the wizard's only function. A misspelled extension does mean that no item matches and the template's own content stays. I accept that without a dialog, because the wizard cannot tell a mistake from a deliberate choice, and the author sees the result the first time the template is used.

The list belongs in an instance field, unlike the static culture service, because it describes one template run and must not leak into another template's run. RunStarted clears it before reading, so an instance that is started twice does not carry over the earlier extensions. A null dictionary or a null value is tolerated, since RunStarted accepts anything today and should not begin to throw. An instance whose RunStarted is never called has an empty list and so still rewrites every item.

The check itself goes just ahead of the write, inside the same method and its error handling. The write keeps its arguments: same report type, same empty string, same UTF-8 encoding with its byte order mark. Several comments do need attention. The header says that the other callbacks are empty, which stops being true for RunStarted, and the class summary promises that the base method rewrites the file, which now depends on the extension. The comment in ShouldAddProjectItem should also make clear that admitting a file is separate from giving it the report text.

A test should drive RunStarted with a dictionary and then ProjectItemFinishedGenerating with a stub item that points at a temporary file. The cases worth pinning are no parameter, a blank parameter, a matching extension with different case and no dot, and a non-matching companion whose content must survive unchanged. A further case should start the same instance twice, first with the parameter and then without it, and check that the second run rewrites every item. The stub probably needs little more than a file name and the DTE property used for the error dialog.

@@ -2,9 +2,11 @@
  * Visual Studio item-template wizard that replaces a newly generated report file with the default
  * report text for ReportType.Fpl. ProjectItemFinishedGenerating runs after the template engine has
  * written the item and overwrites the file in UTF-8, skipping it if the file is missing.
- * Exceptions thrown inside that step are caught and reported in a dialog unless the IDE has UI
- * suppressed. The other IWizard callbacks are empty, and ShouldAddProjectItem admits every
- * template file.
+ * A template can list file extensions in its $reportextensions$ custom parameter, which RunStarted
+ * reads; items with any other extension then keep the content that the template wrote.
+ * Exceptions thrown inside the overwriting step are caught and reported in a dialog unless the IDE
+ * has UI suppressed. The remaining IWizard callbacks are empty, and ShouldAddProjectItem admits
+ * every template file.
  */
 namespace GrapeCity.QuaveRen.VisualStudio.Wizard
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Not sealed, and ProjectItemFinishedGenerating is virtual, so subclasses can do extra work
-    /// and then call the base method to rewrite the file.
+    /// and then call the base method to rewrite the file. The base method leaves the file alone
+    /// when the template limits the report text to other extensions.
     /// </summary>
     public class NewCoreItemPageReportWizard : IWizard
     {
@@ -29,6 +32,18 @@
         /// its default text from it.
         /// </summary>
         private static readonly DesignerCultureService _cultureService = new DesignerCultureService();
+
+        /// <summary>
+        /// Custom parameter of the item template that lists, separated by semicolons, the file
+        /// extensions whose items get the default report text.
+        /// </summary>
+        private const string ReportExtensionsParameter = "$reportextensions$";
+
+        /// <summary>
+        /// Extensions named by the template of the current run, each with its leading dot.
+        /// When empty, every item gets the default report text.
+        /// </summary>
+        private readonly List<string> _reportExtensions = new List<string>();
 
         /// <summary>
         /// BeforeOpeningFile.
@@ -46,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// ProjectItemFinishedGenerating. Replaces the content of the item's file with the default
+        /// report text if the template wants it for that file.
+        /// </summary>
+        /// <param name="projectItem">ProjectItem.</param>
         public virtual void ProjectItemFinishedGenerating(ProjectItem projectItem)
         {
             try
@@ -61,6 +81,12 @@
                     return;
                 }
                 
+                // Companion files of the report keep the content that the template gave them.
+                if (!IsReportFile(filePath))
+                {
+                    return;
+                }
+
                 // Overwrites everything the template wrote. WriteAllText with Encoding.UTF8 also
                 // emits a UTF-8 byte order mark at the start of the file.
                 File.WriteAllText(filePath, _cultureService.GetDefaultReport(ReportType.Fpl, string.Empty), Encoding.UTF8);
@@ -85,7 +111,7 @@
         }
 
         /// <summary>
-        /// RunStarted.
+        /// RunStarted. Reads which file extensions the template reserves for the report text.
         /// </summary>
         /// <param name="automationObject">Automation.</param>
         /// <param name="replacementsDictionary">Replace dictionary.</param>
@@ -93,6 +119,13 @@
         /// <param name="customParams">Custom parameters.</param>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
+            _reportExtensions.Clear();
+
+            string value;
+            if (replacementsDictionary != null && replacementsDictionary.TryGetValue(ReportExtensionsParameter, out value) && value != null)
+            {
+                _reportExtensions.AddRange(ParseExtensions(value));
+            }
         }
 
         /// <summary>
@@ -102,8 +135,38 @@
         /// <returns>True.</returns>
         public bool ShouldAddProjectItem(string filePath)
         {
-            // Every file of the template is added to the project.
+            // Every file of the template is added to the project, whether or not it gets the
+            // default report text.
             return true;
+        }
+
+        /// <summary>
+        /// Splits the template's extension list. Blank entries are dropped, and the leading dot
+        /// may be omitted.
+        /// </summary>
+        /// <param name="value">Extensions separated by semicolons.</param>
+        /// <returns>Extensions with a leading dot.</returns>
+        private static IEnumerable<string> ParseExtensions(string value)
+        {
+            foreach (string part in value.Split(';'))
+            {
+                string extension = part.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    yield return "." + extension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file gets the default report text.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>True if the template names no extensions or names the one of this file.</returns>
+        private bool IsReportFile(string filePath)
+        {
+            return _reportExtensions.Count == 0
+                || _reportExtensions.Exists(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
